The propeller transforms Helix_L and Helix_R are looked up when the animator initialises, but nothing ever moves them. Before the impact animation starts and all through it, the propellers sit frozen in whatever pose the model was authored in, which looks wrong next to the moving ground and deforming engines. I want the propellers to turn while the aircraft is waiting for the animation, and then wind down smoothly to rest once it starts. The speed, the wind-down time and the spin axis should be adjustable from the Inspector, because different aircraft models may need different values.

Today Init finds Helix_L and Helix_R and stores them in helixL and helixR, and nothing else in the class touches those fields. Update moves the ground, deforms the engines and gear, and hides the gear on water. The damage coroutines move the head, tail and wings. None of this rotates the propellers, so the lookup only wastes a scene search. The visible result is a pair of propellers that never move while the rest of the aircraft reacts to the impact.

The obvious place to add the spin might seem to be Update, next to the ground offset. Update is a poor fit, though. It returns early until simulationStarted is true, and it returns early again once CompleteStop clears that flag. On land with no damage, CompleteStop runs in the very first animated frame. With damage, GearFailureAnim calls it after two seconds. Any spin placed in Update would stop dead at those moments, and it could never run during the waiting period before StartAnimation. That period is exactly when I want the propellers to turn at full speed.

So I give the propellers their own coroutine, which Init starts right after both helix transforms are assigned. The class already drives its timed motion with coroutines (MoveGears, BreakGearAnim, ApplyDamagesAnim), so this matches its style. StartCoroutine runs the body synchronously up to the first yield. Because of that, the start has to come after the helixR assignment, or the first rotation would hit a null transform. I place it directly below that assignment.

The coroutine has two phases. First, while the static simulationStarted is false, it rotates both propellers by propellerSpeed times Time.deltaTime each frame, about propellerAxis in local space. Once the flag is true, it advances an alpha by Time.deltaTime divided by propellerSpinDownTime. Each frame it rotates by propellerSpeed times (1 minus SmoothStep(0, 1, alpha)) times Time.deltaTime, and it ends when alpha reaches 1. SmoothStep is the easing used everywhere else in the file, so the wind-down matches the feel of the ground rise and the gear swing. Unity's Mathf.SmoothStep clamps its input, so an alpha that overshoots 1 on the last frame gives zero speed, not a reversal.

Because the coroutine only reads simulationStarted and does not depend on Update, it keeps going after CompleteStop clears the flag. That is the behaviour I want: the propellers finish winding down even after the ground has stopped moving. I note this in the comment on CompleteStop, which today says only that Update stops. I also add a sentence to the header comment so the file's overview mentions the propellers.

I add three new public fields, shown in the Inspector like realSpeed already is. propellerSpeed is in degrees per second and defaults to 1440, which is four turns a second. propellerSpinDownTime is in seconds and defaults to 4. propellerAxis is the local spin axis and defaults to Vector3.forward. The axis has to be adjustable because I cannot assume how every propeller mesh is oriented. Setting propellerSpeed to zero leaves the propellers still, which is the same as the present behaviour for anyone who prefers it. I keep all three as plain fields, not constants, because the task asks for Inspector tuning.

Edge cases come next. A spin-down time of zero or less would divide by zero. In that case I set alpha straight to 1, so the first animated frame rotates by zero and the coroutine ends. Init can plausibly run more than once, since the scene manager calls PlaneAnimator.instance.Init() and a restart may call it again. Two spin coroutines running together would double the speed. I keep the running coroutine in a private Coroutine field, stop it before starting a new one, and clear the field when the wind-down finishes. If StartAnimation has already run when Init is called, the first loop is skipped and the propellers go straight to winding down, which is reasonable.

I also considered starting the spin-down from StartAnimation itself. StartAnimation is static, though, and Init may not have run yet when it is called, so helixL could still be unset. Waiting on the flag inside a coroutine that Init starts avoids that ordering problem and leaves StartAnimation's signature and body untouched. The scene manager's sequence of Init and then StartAnimation still works as it does now.

To keep the rotation logic in one place, I add a small private helper. It rotates both helix transforms by a given angle about propellerAxis with Space.Self. Both loops of the coroutine call it. The helper sits in the API region beside the other private pose helpers, DeformEngine and DeformGears. The coroutine goes in the Animations region after BreakGearAnim.

Here is an example with the defaults. Before StartAnimation, at 60 frames a second, each propeller turns 1440 / 60 = 24 degrees a frame. Two seconds into the wind-down, alpha is 0.5, SmoothStep gives 0.5, and the speed is 720 degrees a second. At four seconds the speed is zero and the coroutine has ended. Under the present code, both propellers stay at their authored rotation the whole time. With propellerSpinDownTime set to 0, the propellers spin until StartAnimation and then stop on the next frame.

Nothing else changes. The ground offset, the gear deformation, the damage animations, the fog setup and the scrap debris that the scene manager destroys all work as before. The new fields and the helper are additions only, and no existing member is renamed. The helper rotates the propellers relative to their current pose rather than setting an absolute rotation. So if a model already has an authored blade angle, that angle is kept as the starting point.

A test should check several things. With propellerSpeed at 0 the helix rotations never change. Before StartAnimation the rotation advances by speed times delta time each frame. After StartAnimation the angular step shrinks frame by frame and reaches zero once the spin-down time has passed, even if CompleteStop ran earlier. A second Init call does not double the rotation rate. A non-positive spin-down time stops the propellers on the first animated frame without throwing.

@@ -5,6 +5,8 @@
  * reports damage, or drops the gear and ends the run. BreakGearAnim ramps the shared yOffset from
  * 0 to 1, and each frame Update raises the ground in step with it, deforming gear and engines on
  * land or hiding the gear on water. CompleteStop clears simulationStarted, which halts Update.
+ * The propellers turn on their own coroutine, started by Init: at full speed until StartAnimation,
+ * then easing down to rest, independently of Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,26 @@
 	[HideInInspector]
 	public Transform helixR;
 
+	/// <summary>
+	/// Propeller speed in degrees per second while the aircraft waits for the animation. The
+	/// propellers turn at this speed from Init until StartAnimation, then wind down to rest.
+	/// Zero leaves them still.
+	/// </summary>
+	public float propellerSpeed = 1440f;
+
+	/// <summary>
+	/// Seconds the propellers take to wind down once StartAnimation has run. Zero or less stops
+	/// them on the first animated frame.
+	/// </summary>
+	public float propellerSpinDownTime = 4f;
+
+	/// <summary>
+	/// Local axis about which each propeller turns.
+	/// </summary>
+	public Vector3 propellerAxis = Vector3.forward;
+
+	private Coroutine propellerRoutine;
+
 	public float realSpeed = 0f;
 
 	private Vector3 leftEngineStartPos;
@@ -149,6 +171,15 @@
 
 		helixL = GameObject.Find("Helix_L").GetComponent<Transform>();
 		helixR = GameObject.Find("Helix_R").GetComponent<Transform>();
+
+		// Started only after both helix transforms are set, since the coroutine rotates them
+		// before its first yield. A second Init replaces the running spin instead of stacking one.
+		if (propellerRoutine != null)
+		{
+			StopCoroutine(propellerRoutine);
+		}
+
+		propellerRoutine = StartCoroutine(SpinPropellersAnim());
 
 		rightRearGear = GameObject.Find("RearGear_R").GetComponent<Transform>();
 		leftRearGear = GameObject.Find("RearGear_L").GetComponent<Transform>();
@@ -419,6 +450,16 @@
 	}
 
 	/// <summary>
+	/// Turns both propellers by angle degrees about propellerAxis in their own space, relative to
+	/// their current pose.
+	/// </summary>
+	private void SpinPropellers(float angle)
+	{
+		helixL.Rotate(propellerAxis, angle, Space.Self);
+		helixR.Rotate(propellerAxis, angle, Space.Self);
+	}
+
+	/// <summary>
 	/// Eases each gear leg's local rotation from identity to a fixed folded pose; this replaces,
 	/// rather than adds to, the pose MoveGears set.
 	/// </summary>
@@ -455,6 +496,34 @@
 		}
 
 		yOffset = 1f;
+	}
+
+	/// <summary>
+	/// Spins the propellers at propellerSpeed until simulationStarted is set, then eases the speed
+	/// to zero over propellerSpinDownTime. It does not rely on Update, so the propellers keep
+	/// winding down after CompleteStop.
+	/// </summary>
+	IEnumerator SpinPropellersAnim()
+	{
+		while (!simulationStarted)
+		{
+			SpinPropellers(propellerSpeed * Time.deltaTime);
+			yield return null;
+		}
+
+		float alpha = 0f;
+
+		while (alpha < 1f)
+		{
+			// A non-positive spin-down time ends the spin at once instead of dividing by zero.
+			alpha = propellerSpinDownTime > 0f ? alpha + Time.deltaTime / propellerSpinDownTime : 1f;
+
+			// SmoothStep clamps alpha, so an overshoot on the last frame gives zero speed.
+			SpinPropellers(propellerSpeed * (1f - Mathf.SmoothStep(0, 1, alpha)) * Time.deltaTime);
+			yield return null;
+		}
+
+		propellerRoutine = null;
 	}
 
 	#endregion
@@ -583,7 +652,8 @@
 	}
 
 	/// <summary>
-	/// Update returns early from the next frame on, so the ground stays where it last was.
+	/// Update returns early from the next frame on, so the ground stays where it last was. The
+	/// propellers run on their own coroutine and keep winding down.
 	/// </summary>
 	void CompleteStop()
 	{
